Gender records can only be created or deleted one at a time, so loading or clearing a catalogue takes one request per record, and each success throws away the cached list. Callers should be able to create (JSON array body) or delete (repeated `ids` query values) up to 100 records in one request, at POST and DELETE `api/Generos/lote`. Empty or oversized batches, or ones with blank entries, get 400. An unknown id gives 404 and deletes nothing. If a batch fails midway, the response must say what was already done, and the list must not go stale. Existing endpoints keep their behaviour.

The write side of this controller works on exactly one record per call. The create action awaits `_generoService.Add(generoDTOCreate)` once, drops the cached list and answers with a message naming that single record. The delete action does the same around `_generoService.Delete(id)`. A gender catalogue is a small reference list that people tend to set up or clean out in one go, and that is the case these actions serve worst.

The cost is more than extra round trips. Every successful write removes the `Generos_GetAll` entry, so a client that posts four records in a row clears the list four times. Any list read that falls between two of those posts refills the cache with a half-loaded catalogue, only for the next post to discard it. The client also has to remember for itself which of its requests succeeded.

I want two new actions under one literal segment: POST `api/Generos/lote` for creation and DELETE `api/Generos/lote` for removal. For DELETE, the literal `lote` has to coexist with the `{id}` template. ASP.NET Core routing ranks a literal segment above a parameter, so the batch address goes to the batch action and a real Guid still goes to the single one. `lote` is not a Guid, so no valid single delete changes its meaning.

Widening the existing POST to accept either an object or an array is the obvious alternative, and I reject it. Its parameter is one `GeneroDTOCreate`, its message names one record, and model binding would need custom work to tell the two shapes apart. Separate actions leave the present request and response contracts alone.

The service calls I can rely on are `Add`, `GetById` and `Delete`, each for one record. A bulk method on `IGeneroService` might be faster and could wrap everything in a transaction, but it would widen an interface beyond this controller. So I loop over the existing calls and state the consequence plainly: a batch is not atomic, and the response has to be honest about how far it got.

That drives the failure handling in creation. I keep a list named `creados` outside the `try` and append each name only after its `Add` completes. If an `Add` throws, the loop stops there and the answer is a 500 with the usual generic error text, but `data` holds the names already stored and `msg` gives the count against the total. Because records are handled in the order sent, the client knows where to resume. I stop rather than carry on because a failed save probably leaves state behind in the storage layer that could make later saves fail too.

The cache needs more care here than in the single actions. There, removing the key after the await is enough, because a throw means the one write did not complete. In a batch, the third record can throw after two are already stored, and a removal placed only on the success path would leave the old list being served. I put the removal in a `finally` guarded by the count of completed writes. A batch that changes something always clears the key, and one that changes nothing leaves the cached list in place.

For deletion I can do better than stopping midway in the most likely failure, an id that no longer exists. Every distinct id is looked up with `GetById` before the first `Delete`. If any lookup returns null, the action answers 404 with one error line per missing id and deletes nothing. This costs a full pass of reads first, but a caller clearing several records would rather correct the selection than find half of it gone. Another request could still remove a record between the check and the delete; whatever the service does then, an exception ends in the same partial report.

Take a POST with three entries named A, B and C, where storing C throws. Under the present lines that is three requests: the first two answer success and each removes the key, and the third answers 500. With the batch action it is one request, answered with 500, `data` containing A and B, and the message `2 de 3 Generos Creados`. The key is removed once, so the next list read includes A and B. If all three succeed, the message is `3 Generos Creados Con Exito` and the body's `statusCode` is `Created` inside an HTTP 200, which is how the single create already answers.

For deletion, suppose the query carries ids X, Y and X again. The repeat is collapsed with `Distinct`, so X is deleted once and `data` lists X and Y. Without that step the second `Delete` for X would hit a record the same request had just removed. If Y does not exist, the result is 404 with an error line for Y, and X is still there. Today the same intent is separate single deletes, and X would already be gone by the time Y turned out to be missing.

Input checks come before any service call. A null, empty or over-long list gets 400, and so does a null entry in the creation array or an empty Guid among the ids. The limit is 100, since each item is a sequential service call, and an unbounded array would hold one request open for as long as the caller liked. One hundred Guids in a query string come to roughly four thousand characters, which fits Kestrel's default request line limit, so `ids` can stay in the query rather than in a DELETE body, which some clients and proxies handle badly. A small private helper builds the 400 answer for both actions.

With two more places removing the cache entry, repeating its literal string is no longer sensible. The comment in `GetGeneros` already warns that the string must match the one in three other actions, and a typo in a fifth copy would quietly serve an old list. I move the value into one private constant, unchanged, and use it in the reader and all the writers. That comment and the summary on `_cache` then need rewording, and the header should describe the batch rules.

The single actions keep their order of operations: the service call first, then the removal, then the same status and message. Only the way they name the key differs. I give a missing id in a batch a body `statusCode` of `NotFound`, so that it agrees with the HTTP status, and I leave the existing endpoints' bodies as they are.

Tests should pin down the partial cases above all. With a service stub whose third `Add` throws, the response should be 500, `data` should hold two names, and a cached list should be gone; if the first `Add` throws, the cached list should remain. For deletion, one missing id among several should mean `Delete` is never called, and a repeated id should mean it is called once. Boundary checks at 0, 100 and 101 items complete the set, together with a routing test showing that DELETE `lote` reaches the batch action and a Guid reaches the single one.

@@ -5,7 +5,8 @@
  * successful create, update or delete removes that key so the next list read reloads from the
  * service. Single-record reads go straight to the service. An empty id gives 400, a missing record
  * 404, and an unexpected exception 500 with a generic message. PutGenero also maps an
- * AggregateException to 404.
+ * AggregateException to 404. The "lote" routes create or delete several records in one request. They
+ * work record by record, so a failure midway gives 500 with the records already handled in data.
  */
 using BusinessLayer;
 using CreditManagerApi.Utils;
@@ -29,10 +30,17 @@
         public ApiResponse _response;
 
         /// <summary>
-        /// In this class the key "Generos_GetAll" is written only by GetGeneros and removed by each
-        /// write action.
+        /// In this class the key GenerosCacheKey is written only by GetGeneros and removed by each
+        /// write action once it has stored a change.
         /// </summary>
         private readonly IMemoryCache _cache;
+
+        private const string GenerosCacheKey = "Generos_GetAll";
+
+        /// <summary>
+        /// Each record of a batch is a separate service call, so the size of a batch is limited.
+        /// </summary>
+        private const int MaxRegistrosPorLote = 100;
 
         public GenerosController(IGeneroService generoService, IMemoryCache cache)
         {
@@ -46,9 +54,9 @@
         {
             try
             {
-                // This string must match the key removed in PostGenero, PutGenero and
-                // DeleteGenero, or a write would leave the old list in the cache.
-                var cacheKey = "Generos_GetAll";
+                // Every write action removes this same key, or a write would leave the old list
+                // in the cache.
+                var cacheKey = GenerosCacheKey;
                 // TryGetValue yields an object, so generos is typed object on both paths. Set is
                 // called without expiration options, so the entry stays until a write action
                 // removes it or the cache evicts it.
@@ -139,7 +147,7 @@
                 await _generoService.Add(generoDTOCreate);
                 // This runs only after Add completes; if Add throws, control goes to the catch and
                 // the cached list is kept.
-                _cache.Remove("Generos_GetAll");
+                _cache.Remove(GenerosCacheKey);
                 _response.statusCode = HttpStatusCode.Created;
                 _response.msg = $"Genero {generoDTOCreate.Nombre} Creado Con Exito";
                 return Ok(_response);
@@ -155,6 +163,56 @@
 
 
 
+
+        /// <summary>
+        /// Creates several records in the order received and stops at the first failure. The names
+        /// already created are returned in data, also when the answer is 500.
+        /// </summary>
+        [HttpPost("lote")]
+        public async Task<IActionResult> PostGenerosLote([FromBody] List<GeneroDTOCreate> generosDTOCreate)
+        {
+            if (generosDTOCreate == null || generosDTOCreate.Count == 0 || generosDTOCreate.Count > MaxRegistrosPorLote)
+            {
+                return LoteInvalido($"El lote debe contener entre 1 y {MaxRegistrosPorLote} registros.");
+            }
+
+            if (generosDTOCreate.Any(g => g is null))
+            {
+                return LoteInvalido("El lote no puede contener registros vacíos.");
+            }
+
+            var creados = new List<string>();
+            try
+            {
+                foreach (var generoDTOCreate in generosDTOCreate)
+                {
+                    await _generoService.Add(generoDTOCreate);
+                    creados.Add($"{generoDTOCreate.Nombre}");
+                }
+
+                _response.data = creados;
+                _response.statusCode = HttpStatusCode.Created;
+                _response.msg = $"{creados.Count} Generos Creados Con Exito";
+                return Ok(_response);
+            }
+            catch (Exception ex)
+            {
+                _response.IsExitoso = false;
+                _response.data = creados;
+                _response.msg = $"{creados.Count} de {generosDTOCreate.Count} Generos Creados";
+                _response.ErrorMenssages = new List<string> { "Error interno del servidor." };
+                _response.statusCode = HttpStatusCode.InternalServerError;
+                return StatusCode(500, _response);
+            }
+            finally
+            {
+                // Records stored before a failure must also show up in the next list read.
+                if (creados.Count > 0)
+                {
+                    _cache.Remove(GenerosCacheKey);
+                }
+            }
+        }
 
         /// <summary>
         /// GeneroDTOEdit has no attribute, but [ApiController] binds a complex-type parameter from
@@ -176,7 +234,7 @@
                 // Update runs before the cache is cleared, so a failed update leaves the cached
                 // list in place.
                 await _generoService.Update(id, GeneroDTOEdit);
-                _cache.Remove("Generos_GetAll");
+                _cache.Remove(GenerosCacheKey);
                 _response.statusCode = HttpStatusCode.NoContent;
                 _response.msg = $"Genero {GeneroDTOEdit.Nombre} Actualizado Con Exito";
                 return Ok(_response);
@@ -230,7 +288,7 @@
                 await _generoService.Delete(id);
                 // Reached only after Delete succeeds, so the next GetGeneros call reloads the list
                 // without the removed record.
-                _cache.Remove("Generos_GetAll");
+                _cache.Remove(GenerosCacheKey);
                 _response.statusCode = HttpStatusCode.NoContent;
                 _response.msg = $"Genero {data.Nombre} Eliminado Con Exito";
                 return Ok(_response);
@@ -244,5 +302,82 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several records. Every id is looked up before the first Delete, so a missing one
+        /// gives 404 and nothing is deleted.
+        /// </summary>
+        [HttpDelete("lote")]
+        public async Task<IActionResult> DeleteGenerosLote([FromQuery] List<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0 || ids.Count > MaxRegistrosPorLote)
+            {
+                return LoteInvalido($"El lote debe contener entre 1 y {MaxRegistrosPorLote} registros.");
+            }
+
+            if (ids.Contains(Guid.Empty))
+            {
+                return LoteInvalido("El ID proporcionado no es válido.");
+            }
+
+            // A repeated id is handled once; a second Delete would not find the record.
+            var idsUnicos = ids.Distinct().ToList();
+            var eliminados = new List<Guid>();
+            try
+            {
+                var errores = new List<string>();
+                foreach (var id in idsUnicos)
+                {
+                    var genero = await _generoService.GetById(id);
+                    if (genero is null)
+                    {
+                        errores.Add($"Genero {id} No Existe");
+                    }
+                }
+
+                if (errores.Count > 0)
+                {
+                    _response.IsExitoso = false;
+                    _response.statusCode = HttpStatusCode.NotFound;
+                    _response.ErrorMenssages = errores;
+                    return NotFound(_response);
+                }
+
+                foreach (var id in idsUnicos)
+                {
+                    await _generoService.Delete(id);
+                    eliminados.Add(id);
+                }
+
+                _response.data = eliminados;
+                _response.statusCode = HttpStatusCode.OK;
+                _response.msg = $"{eliminados.Count} Generos Eliminados Con Exito";
+                return Ok(_response);
+            }
+            catch (Exception e)
+            {
+                _response.IsExitoso = false;
+                _response.data = eliminados;
+                _response.msg = $"{eliminados.Count} de {idsUnicos.Count} Generos Eliminados";
+                _response.ErrorMenssages = new List<string> { "Error interno del servidor." };
+                _response.statusCode = HttpStatusCode.InternalServerError;
+                return StatusCode(500, _response);
+            }
+            finally
+            {
+                if (eliminados.Count > 0)
+                {
+                    _cache.Remove(GenerosCacheKey);
+                }
+            }
+        }
+
+        private BadRequestObjectResult LoteInvalido(string error)
+        {
+            _response.IsExitoso = false;
+            _response.statusCode = HttpStatusCode.BadRequest;
+            _response.ErrorMenssages = new List<string> { error };
+            return BadRequest(_response);
+        }
+
     }
 }
